The confirmation dialog gives its detail text a fixed strip that is only tall enough for a line or two. A longer detail, such as a long name or several lines, is cut off, so the user is asked to agree to a destructive action without seeing everything it applies to.

The whole detail must be readable. The dialog should grow with the text up to a sensible limit. Beyond that the detail should scroll, with the mouse and with Page Up and Page Down. Dialogs with no detail or a short one must keep today's size.

The dialog decides its height from one question only: is the detail blank or not. A blank detail gives a client area of 440 by 196, and anything else gives 440 by 236. The detail label is then docked to the top with a height of 48, whatever the string holds. Nothing in that path ever looks at how much room the text needs.

The label does not size itself, so it wraps a long string within its width, and whatever falls outside the 48 pixels is simply not drawn. The font is 10 point bold, so a couple of lines probably fit and a third probably does not. There is no ellipsis and no scroll bar, so the user has no hint that something is missing. In a dialog that guards deletions this is the worst text to lose, because the detail says what is about to go.

This can be reached in ordinary use. One caller passes the text of a short-name box straight through as the detail, and another passes a subject string it has put together for a device profile. I have no reason to think those strings are bounded to what two lines can hold, so the dialog itself should cope rather than each caller trimming its text.

The simplest answer would be a larger constant, but that leaves a hole in every short dialog and only moves the point where text is lost. An ellipsis with a tooltip would admit the loss without curing it. A read-only text box would scroll by itself, yet it would take part in the tab order and look like an input field. I prefer to keep the label, measure it, let the form grow, and scroll only when growing further would be silly.

For measuring I ask the label itself through GetPreferredSize, with the width it will have and an open height. TextRenderer.MeasureText would also do, but I would have to repeat the flags the label uses for wrapping, direction and alignment, and any mismatch would bring back a clipped last line. The label already knows its font, its right-to-left setting and its way of drawing. The result never drops below 48, so a short detail gets the strip it has today.

Take a detail that wraps to five lines, and assume 18 pixels per line for the sake of the sum. It needs about 90 pixels. Today it gets a 48 pixel label in a 236 pixel form, so nearly half of it is lost. With the new sizing the label becomes 90 high and the form at least 236 + 90 - 48, which is 278. A one-line detail measures under 48, is raised to 48, and the form stays at 236. A blank detail never reaches the measuring and stays at 196.

The upper limit is 240 pixels of visible detail. Twenty lines under the same assumption need 360, so the body scrolls and the form grows as if the detail were 240 high, to at least 428. That still fits a small laptop screen. I considered deriving the limit from the working area of the owner's screen, but a confirmation that fills a large monitor is no easier to read, and a constant is easier to reason about.

The scroll bar takes width from the label, so text that wrapped to a given number of lines may need more once the bar is there. If I kept the first measurement, the last line could vanish again in exactly the case meant to show everything. So when the first result is over the limit I measure again with the width reduced by SystemInformation.VerticalScrollBarWidth, and that second height is what the label gets.

The growth needs a little care. Adding the extra pixels to 236 assumes that the present layout leaves the full 48 pixel strip in view, and that depends on the height of the header, which is a control of its own and probably sets its height when constructed. One centred line would hide a small shortfall, while a label full of text would not. I therefore also add up header, footer, body padding and visible detail, and take the larger of the two totals. This applies only when the detail exceeds 48, so the short case cannot shift. For the same reason AutoScroll is switched on only past the limit, since a bar might otherwise turn up in dialogs that have none.

A label cannot take focus, so a scrolling body would be out of reach from the keyboard. I handle Page Up and Page Down in ProcessCmdKey, and only when the body scrolls; in all other dialogs the keys go to the base class as before. The arrow keys stay alone because they move between buttons. Enter and Escape still both resolve to No, as the assignments of CancelButton and AcceptButton say. AutoScrollPosition reads back as a negative offset but is set with a positive one, hence the sign flip, and the setter clamps at both ends. Each step is a page less 48 pixels, so a few lines carry over and the reader keeps their place.

The Ask signatures do not change, and neither does the returned value, so every caller compiles and answers as it does now. The width stays at 440. The comment above the client size speaks of a form exactly 40 pixels taller, which would become false, so it has to say that this is only the starting size. The description at the top of the file needs the same correction.

A test should pin four cases: no detail gives a client height of 196; a one-line detail gives 236 with a 48 pixel label; a medium detail gives a taller form, a label at least as high as its preferred height, and no scrolling; and a very long one shows a scroll bar whose far end reveals the last line. The last case is worth checking by hand as well, with Page Down pressed while a button has focus, and with both right-to-left text and text containing line breaks.

@@ -1,8 +1,10 @@
 /*
  * Shows a small right-to-left Yes/No confirmation dialog and reports whether the user chose Yes.
  * The static Ask methods build the form, show it modally over an owner and dispose it afterwards.
- * The constructor stacks a header, an optional centered detail line and a footer holding the two
+ * The constructor stacks a header, an optional centered detail text and a footer holding the two
  * buttons. The buttons set DialogResult themselves and close the form.
+ * The form grows with a long detail text up to a limit; past it the detail scrolls, by mouse or
+ * with Page Up and Page Down.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,18 @@
     /// <summary>Small Figma-like RTL confirmation modal used before destructive actions.</summary>
     public class FigmaConfirmForm : Form
     {
+        private const int DialogWidth = 440;
+        private const int PlainClientHeight = 196;
+        private const int DetailClientHeight = 236;
+
+        // A short detail gets the minimum height. A detail above the maximum scrolls instead of
+        // making the form any taller.
+        private const int MinDetailHeight = 48;
+        private const int MaxDetailHeight = 240;
+
+        // Set only when the detail is too tall to be shown at once.
+        private readonly Panel _scrollBody;
+
         private FigmaConfirmForm(string title, string message, string detail, string confirmText, string chipText, bool dangerConfirm)
         {
             Text = title;
@@ -25,9 +39,9 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            // The form is 40 pixels taller only when there is non-blank detail text, which is the
-            // same test that adds the detail label below.
-            ClientSize = new Size(440, string.IsNullOrWhiteSpace(detail) ? 196 : 236);
+            // Starting size: taller when there is non-blank detail text, which is the same test that
+            // adds the detail label below. A detail that needs more room grows the form there.
+            ClientSize = new Size(DialogWidth, string.IsNullOrWhiteSpace(detail) ? PlainClientHeight : DetailClientHeight);
             Font = FigmaWindowsTheme.Font(9.5f);
             BackColor = FigmaWindowsTheme.Paper;
 
@@ -75,14 +89,30 @@
                 Label lblDetail = new Label
                 {
                     Dock = DockStyle.Top,
-                    Height = 48,
                     Text = detail,
                     Font = FigmaWindowsTheme.Font(10f, FontStyle.Bold),
                     ForeColor = FigmaWindowsTheme.TextPrimary,
                     TextAlign = ContentAlignment.MiddleCenter,
                     RightToLeft = RightToLeft.Yes
                 };
+
+                int textWidth = DialogWidth - body.Padding.Horizontal;
+                int detailHeight = MeasureDetail(lblDetail, textWidth);
+                if (detailHeight > MaxDetailHeight)
+                {
+                    // The scroll bar narrows the label, so the text may wrap into more lines.
+                    detailHeight = MeasureDetail(lblDetail, textWidth - SystemInformation.VerticalScrollBarWidth);
+                    body.AutoScroll = true;
+                    _scrollBody = body;
+                }
+                lblDetail.Height = detailHeight;
                 body.Controls.Add(lblDetail);
+
+                if (detailHeight > MinDetailHeight)
+                {
+                    int shownHeight = Math.Min(detailHeight, MaxDetailHeight);
+                    ClientSize = new Size(DialogWidth, GrownClientHeight(header, footer, body, shownHeight));
+                }
             }
 
             // Body is added first so its Fill docking is laid out last and takes only the space
@@ -93,6 +123,22 @@
             CancelButton = no;
             // Both Enter and Escape resolve to No, so Yes is only reached by clicking it.
             AcceptButton = no;
+        }
+
+        // The detail label cannot take focus, so the page keys scroll it from wherever the focus is.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_scrollBody != null && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // A little less than a full page, so some lines stay in view across the jump.
+                int step = _scrollBody.ClientSize.Height - MinDetailHeight;
+                // AutoScrollPosition reads back negative but is set with a positive offset.
+                int offset = -_scrollBody.AutoScrollPosition.Y;
+                offset += keyData == Keys.PageDown ? step : -step;
+                _scrollBody.AutoScrollPosition = new Point(0, offset);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static bool Ask(IWin32Window owner, string title, string message, string detail = null, string confirmText = "بله، حذف")
@@ -106,5 +152,19 @@
             using (FigmaConfirmForm f = new FigmaConfirmForm(title, message, detail, confirmText, chipText, dangerConfirm))
                 return f.ShowDialog(owner) == DialogResult.Yes;
         }
+
+        private static int MeasureDetail(Label label, int width)
+        {
+            // A zero height leaves the height open, so the label reports what its wrapped text needs.
+            return Math.Max(MinDetailHeight, label.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        private static int GrownClientHeight(Control header, Control footer, Control body, int shownDetailHeight)
+        {
+            // Keeps the spacing of the short layout, unless the docked parts add up to more.
+            int grown = DetailClientHeight + shownDetailHeight - MinDetailHeight;
+            int needed = header.Height + footer.Height + body.Padding.Vertical + shownDetailHeight;
+            return Math.Max(grown, needed);
+        }
     }
 }
